When a multi-direction skill is cast, its strikes always spread around whichever way the caster faces at that moment, even if a point has been chosen and the caster has not turned towards it yet. Let a caller ask for the spread to be centred on the chosen point instead, so the strikes go where the player aimed. Casts that do not ask for this must behave as they do now.

Cast takes its base direction from caster.Body.Forward3D and nothing else, and the strike angles fan out around that. In this class the chosen point only sets a heading in ValidateForward, which turns the caster toward position, or toward targetPosition when position is zero. The two agree only if the turn has already happened when Cast runs. I can't assume that it always has, so a cast made before turning probably sends its strikes along the old facing.

The simplest idea would be to call ValidateForward at the start of the success branch. I don't want that, because it turns the body as a side effect of computing angles, and it would change the result of any existing cast with a point set that the caster does not yet face. An opt-in flag, aimAtPoint, is safer: it is false by default, and then the base direction is still exactly Forward3D. The rule for which point wins should exist only once, so I move it into a private TryGetAimOffset that both ValidateForward and Cast use. ValidateForward still passes the same difference to SetForward and still leaves the caster alone when both points are zero.

Take a caster at (2, 0, 2) facing (0, 0, 1), with position (7, 0, 2), a count of 3 and an angle of 15. Today the base direction is (0, 0, 1), so the strikes sit at yaws of about 345, 0 and 15, and the chosen point off to the side has no effect. With aimAtPoint set, the base direction becomes (5, 0, 0) and the yaws are about 75, 90 and 105. Since they are stored as whole degrees, float error may make one of them a degree lower. With the flag unset, the first set of yaws stays.

Three edge cases need care. The point may be higher or lower than the caster, and the strikes are only yaws, so I drop the y part of the offset before using it. The point may lie directly on the caster, or straight above, which leaves no heading at all; there the caster's forward remains the base. And if no point is set, the helper returns false and forward is used again. Because the offset is read after ProcessAttackTarget, which receives position by reference, the fan follows the resolved point and not the one first handed in. Release clears the target and position, so it should clear the flag as well; if these records are reused, which I would still have to check, a stale flag would otherwise leak into the next cast.

Tests should pin the example above with the flag on and off, a raised point giving the same yaws as a level one, and a point on the caster falling back to forward. ValidateForward deserves a check that position still wins over targetPosition. The comments saying the fan always follows the caster's forward stop being true once the flag exists, so they need to mention the aimed heading too.

@@ -1,7 +1,8 @@
 /*
  * Records a local cast of a skill that strikes in several directions at once. SetAttackTarget
  * stores a target and a point. Cast checks the target, lets the skill module resolve the final
- * target, and turns the caster's current forward into one yaw angle per strike. ShowWarnEffect
+ * target, and turns the caster's current forward, or the heading to the chosen point when
+ * aimAtPoint is set, into one yaw angle per strike. ShowWarnEffect
  * draws a warning along each of those angles from the caster, and ValidateForward faces the caster
  * toward the chosen point. Release or RemoveWarnEffect disposes the warnings.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private long targetGuid;
         private Vector3 position;
+        /// <summary>
+        /// When set, Cast centres the strikes on the chosen point instead of the caster's forward.
+        /// </summary>
+        public bool aimAtPoint;
 
         public override int Type
         {
@@ -58,20 +63,33 @@
             }
             target = null;
             position = Vector3.zero;
+            aimAtPoint = false;
         }
 
         public override void ValidateForward()
         {
+            Vector3 offset;
+            if (TryGetAimOffset(out offset))
+            {
+                caster.Body.SetForward(offset);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset from the caster to the chosen point, or false when no point is set.
+        /// </summary>
+        private bool TryGetAimOffset(out Vector3 offset)
+        {
             // The point from SetAttackTarget takes priority over targetPosition; a zero vector
             // means unset.
-            if (position != Vector3.zero)
+            Vector3 point = position != Vector3.zero ? position : targetPosition;
+            if (point == Vector3.zero)
             {
-                caster.Body.SetForward(position - caster.Body.Position3D);
+                offset = Vector3.zero;
+                return false;
             }
-            else if (targetPosition != Vector3.zero)
-            {
-                caster.Body.SetForward(targetPosition - caster.Body.Position3D);
-            }
+            offset = point - caster.Body.Position3D;
+            return true;
         }
 
         //显示警示效果
@@ -139,6 +157,17 @@
             if (ManagedSingleton<SkillModule>.Ins.ProcessAttackTarget(this, ref target, ref position))
             {
                 var direction = caster.Body.Forward3D;
+                Vector3 aim;
+                if (aimAtPoint && TryGetAimOffset(out aim))
+                {
+                    // Only the heading counts. A point right on the caster has none, so the
+                    // forward is kept.
+                    aim.y = 0;
+                    if (aim != Vector3.zero)
+                    {
+                        direction = aim;
+                    }
+                }
                 MoreDirectionSpellDB moreDID = this.spell as MoreDirectionSpellDB;
                 if (moreDID.angle == 0)
                 {
@@ -146,7 +175,7 @@
                     // written back onto the spell record.
                     moreDID.angle = 15;
                 }
-                // Angles fan out around the caster's forward. For example, count 3 with angle 15
+                // Angles fan out around the direction chosen above. For example, count 3 with angle 15
                 // starts at -15 and gives offsets of -15, 0 and 15 degrees. Each is stored as a
                 // whole-degree yaw from 0 to 360.
                 float initialAngle = -0.5f * moreDID.angle * (moreDID.count - 1);
